Saving an item checks almost nothing before it writes. A code already in use, a negative Stok Minimal, an empty name or a barcode that belongs to another item either gets saved or fails with a raw database or number-format message. An edit of an item that no longer exists even reports "Data Telah Disimpan" when nothing changed. The entry should be checked before anything is written. Each refusal should appear in the usual "Data Gagal Disimpan: …" box with a clear reason, and the cursor should go to the field at fault. An empty Kode Barang must still give "Kode Barang Kosong".

Today the save handler does two checks before it builds its SQL. The key must not be null or empty, and the Stok Minimal box must pass decimal.Parse. Anything else goes straight to ClsSetting.setExecute. Whatever the database says then comes back through the catch as "Data Gagal Disimpan: " plus the exception message. Anything the database accepts is reported as "Data Telah Disimpan".

That leaves several real gaps in what a user can type. In add mode, a code that already exists in tbbarang reaches the insert. The user then sees whatever text the driver produces for a duplicate key, probably in English and with SQL detail, instead of a plain reason. A Stok Minimal of "-5" parses fine and is stored as -5, which makes no sense as a minimum stock. A non-numeric Stok Minimal such as "abc" ends as a framework FormatException message, not a sentence about the field. An empty Nama Barang is inserted as an item with no name.

The barcode is worse. Nothing stops two items from sharing the same KodeBarcode unless the table has a unique index, and I should not count on one. A scanner lookup would then hit two items. Edit mode has its own hole. If the item was deleted after the form opened, the update touches zero rows, setExecute probably returns normally, and the user is told the data was saved.

What I want is one validation pass that runs before any SQL is built. It throws at the first problem with a short message in the same language as the existing "Kode Barang Kosong". It also returns the parsed Stok Minimal, so the handler still has its decimal. Throwing fits the handler's current style. The catch already turns any exception into "Data Gagal Disimpan: " + ex.Message. So the new reasons reach the user with the same prefix, and "Kode Barang Kosong" keeps its exact text. An existing test compares that full string after opening a fresh add form and saving. The key check therefore stays first, so an empty form still fails on the code before anything else is looked at or queried.

I also want the cursor placed on the box at fault, so the user can correct it directly. The exceptions are plain Exception objects, and I do not want a new exception type for this. So I keep a private field holding the control to focus. A small helper sets that field and returns the exception to throw. The catch calls Focus on the control after showing the message box. The handler clears the field at the start of every try, so a focus target from an earlier failed save cannot carry over. The "item no longer exists" case has no box to blame, so the helper gets null there and nothing is focused.

The checks run in order. The code must not be blank, and that now includes a code made only of spaces. Today such a code passes IsNullOrEmpty and gets inserted. Next, Nama must not be blank. Stok Minimal must parse, and it must not be below zero. Then one select on tbbarang for the key either refuses the code as "Kode Barang Sudah Ada" in add mode, or refuses the save as "Data Barang Tidak Ditemukan" in edit mode when no row comes back. Last, if a barcode was typed, a select of the item codes carrying that barcode refuses it. In add mode any row refuses it. In edit mode only a row whose code differs from the edited item refuses it, so saving an item without touching its own barcode still works. The message names the item that holds the barcode, which tells the user where the clash is.

For the lookups I reuse ClsSetting.setReport exactly as LoadData already calls it: a new DataSet, a SQL text with @p0, and one string value, reading Tables[0]. I considered a count query with the barcode and the key as two parameters, so the database would exclude the item itself. But setReport is only ever called here with a single value, and I would rather not assume how it takes more. Selecting Kodebarang by barcode with one parameter and comparing in C# is just as clear. The comparison ignores case. The "on duplicate key update" in the branch insert points to MySQL, whose default collations compare codes case-insensitively. A case-sensitive compare could then call an item's own row a conflict if the stored casing differed.

Stok Minimal switches from decimal.Parse to decimal.TryParse with the default style and current culture. Both accept the same inputs, so every value that saves today still parses to the same number. Only the failure text changes, from the framework message to "Stok Minimal Harus Berupa Angka". A second check refuses values below zero with "Stok Minimal Tidak Boleh Negatif". Zero stays allowed, since it is the natural "no minimum".

Here is a first example. In add mode the user types code "BRG01", which already exists, with Nama "Semen" and Stok Minimal "10". Today the tbbarang insert goes to the database and most likely fails on the key, and the box shows the driver's duplicate-entry text after the prefix. With the new checks the select finds one row. The box shows "Data Gagal Disimpan: Kode Barang Sudah Ada", the cursor lands in Kode Barang, and setExecute is never called. Here is a second example. In edit mode the user sets Stok Minimal to "-3" on an item that exists. Today -3 is written and "Data Telah Disimpan" appears. Now the save stops with "Data Gagal Disimpan: Stok Minimal Tidak Boleh Negatif", and the cursor goes to Stok Minimal.

Some edge cases remain. An empty or whitespace barcode is not checked at all, because many items probably have no barcode and they must not clash with each other. Whitespace-only codes and names are now refused where they were stored before. That is intended. The key check is only a first line of defence. Another workstation could insert the same code between the select and the insert. In that case the database key still refuses it and the old raw-message path still applies, which is acceptable. Each save now costs one or two extra selects, which is negligible for a manual entry form.

Nothing callers rely on changes. The state and search statics, the constructor, the reload of frmbarang after a successful save and the SQL texts all stay as they are. So do the argument order to setExecute and the "Data Telah Disimpan" message. The check that needs the database runs only after the purely local checks pass, so an empty form never queries. Two comments would become false and need updating. The file header says failures end in the failure box without listing the checks. The comment in the handler says an empty or non-numeric Stok Minimal throws FormatException. I also widen the handler's summary to say it checks first.

Tests should pin down the following. An empty code still yields exactly "Data Gagal Disimpan: Kode Barang Kosong". An empty name yields "Nama Barang Kosong". "abc" and "-1" in Stok Minimal give their two messages, and "0" saves. A code already in tbbarang is refused in add mode. A barcode held by another item is refused in both modes, and an item's own barcode is accepted in edit mode. Editing a code that has been deleted reports "Data Barang Tidak Ditemukan" instead of success. In every refused case no row may change in tbbarang, tbharga, tbstok or tbstokcabang.

@@ -2,8 +2,10 @@
  * Adds or edits one tbbarang row, reading the mode and item code from two statics when the form is
  * constructed. In edit mode the constructor loads that row into the entry boxes; in add mode they
  * start empty. Saving builds one SQL text for the mode and sends it with the box values through
- * ClsSetting.setExecute, then reloads frmbarang. Any failure, including a bad Stok Minimal number,
- * ends in the failure message box instead.
+ * ClsSetting.setExecute, then reloads frmbarang. Before anything is written the entry is checked: a
+ * blank code or name, a Stok Minimal that is not a number or is negative, a code that already exists
+ * (add) or no longer exists (edit), and a barcode used by another item are refused. Any failure ends
+ * in the failure message box with the reason, and the box at fault, if any, gets the focus.
  */
 using System;
 using System.Data;
@@ -38,6 +40,8 @@
         private ELEntryBox elKategori;
         private ELEntryBox elStokMinimal;
         private ButtonX btnSimpan;
+        // The box to focus after the failure message of the current save; null when no box is at fault.
+        private Control cGagal;
 
         public frmentrybarang()
         {
@@ -118,23 +122,20 @@
         }
 
         /// <summary>
-        /// Adds the item with its price row (all prices 0) and its stock row at 0 (tbstok, or
-        /// tbstokcabang of pCabang in the branch edition), or updates the edited item, in one batch.
+        /// Checks the entry, then adds the item with its price row (all prices 0) and its stock row
+        /// at 0 (tbstok, or tbstokcabang of pCabang in the branch edition), or updates the edited
+        /// item, in one batch.
         /// </summary>
         private void btnSimpan_Click(object sender, EventArgs e)
         {
             try
             {
+                cGagal = null;
                 // In edit mode the key is the code the form was opened with, not the disabled box;
                 // in add mode it is whatever was typed.
                 string sKode = bTambah ? elKodeBarang.Text : sKodeBarang;
-                if (string.IsNullOrEmpty(sKode))
-                {
-                    throw new Exception("Kode Barang Kosong");
-                }
-                // Parsed before any SQL runs, so an empty or non-numeric Stok Minimal throws
-                // FormatException and nothing is written.
-                decimal dStokMinimal = decimal.Parse(elStokMinimal.Text);
+                // Every check runs before any SQL is built, so a refused entry writes nothing.
+                decimal dStokMinimal = ValidasiEntry(sKode);
                 string sql;
                 if (bTambah)
                 {
@@ -167,7 +168,80 @@
             catch (Exception ex)
             {
                 ClsSetting.setMessageBox("Data Gagal Disimpan: " + ex.Message, 0);
-            }
+                if (cGagal != null)
+                {
+                    cGagal.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the boxes in order and throws, with the reason as message, at the first problem;
+        /// the code is checked first so an empty form always fails with "Kode Barang Kosong".
+        /// Returns the parsed Stok Minimal.
+        /// </summary>
+        private decimal ValidasiEntry(string sKode)
+        {
+            if (Kosong(sKode))
+            {
+                throw Gagal(elKodeBarang, "Kode Barang Kosong");
+            }
+            if (Kosong(elNama.Text))
+            {
+                throw Gagal(elNama, "Nama Barang Kosong");
+            }
+            decimal dStokMinimal;
+            if (!decimal.TryParse(elStokMinimal.Text, out dStokMinimal))
+            {
+                throw Gagal(elStokMinimal, "Stok Minimal Harus Berupa Angka");
+            }
+            if (dStokMinimal < 0)
+            {
+                throw Gagal(elStokMinimal, "Stok Minimal Tidak Boleh Negatif");
+            }
+            int iJumlah = CariBarang("select Kodebarang from tbbarang where Kodebarang = @p0", sKode).Rows.Count;
+            if (bTambah && iJumlah > 0)
+            {
+                throw Gagal(elKodeBarang, "Kode Barang Sudah Ada");
+            }
+            if (!bTambah && iJumlah == 0)
+            {
+                // The item was deleted after the form opened; an update would change nothing.
+                throw Gagal(null, "Data Barang Tidak Ditemukan");
+            }
+            if (!Kosong(elKodeBarcode.Text))
+            {
+                // An empty barcode is shared by many items and is not checked. In edit mode the
+                // item's own row does not count.
+                foreach (DataRow dr in CariBarang("select Kodebarang from tbbarang where KodeBarcode = @p0", elKodeBarcode.Text).Rows)
+                {
+                    string sPemilik = Convert.ToString(dr[0]);
+                    if (bTambah || !string.Equals(sPemilik, sKode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw Gagal(elKodeBarcode, "Kode Barcode Sudah Dipakai " + sPemilik);
+                    }
+                }
+            }
+            return dStokMinimal;
+        }
+
+        /// <summary>
+        /// Remembers the box to focus after the failure message and returns the exception to throw.
+        /// </summary>
+        private Exception Gagal(Control c, string sPesan)
+        {
+            cGagal = c;
+            return new Exception(sPesan);
+        }
+
+        private static bool Kosong(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
+
+        private DataTable CariBarang(string sql, string sNilai)
+        {
+            return ClsSetting.setReport(new DataSet(), sql, sNilai).Tables[0];
         }
     }
 }
